Number text should read and write correctly whichever marks it uses. Today a number with grouped thousands in the Slovenian style, such as 1.234,5, cannot be converted at all, nor can 1.234.567 or 1,234,567, although 1,234.5 works. On the writing side, the point-decimal and SQLite texts still depend on the machine's culture, and looking up a culture by decimal sign consults the currency mark. Grouped numbers should be read in both styles, with misplaced groups in the newly readable forms refused. Written values should be culture independent, infinities included. Everything that converts today must keep its value; 1.234 stays 1.234.

The reading rule today has a single test: if the text contains a point anywhere, it is parsed with the invariant culture, otherwise with sl-SI. That is enough when a number carries one mark. It breaks as soon as the point is a group separator, because the test never looks at where the point stands or whether a comma follows it.

Take "1.234,5". It contains a point, so it goes to invariant parsing, where the point is the decimal mark. The parser reads 1.234, meets a comma after the decimal mark, where a group separator is not allowed, and throws FormatException. The text is perfectly ordinary under sl-SI, the very culture this code falls back to. The comment in GetCultInfo even mentions 12.000,12 as the Slovenian form, and that form cannot be read back here.

Repeated marks fail as well. "1.234.567" throws under the invariant culture because a second decimal point is illegal, and "1,234,567" throws under sl-SI because a second decimal comma is. The mirror case "1,234.5" does work, since the invariant culture skips commas ahead of the point. So the support for groups is lopsided by accident rather than by intent.

The rule I want is positional. When both marks occur, the rightmost is the decimal mark and the other separates groups. When only one kind occurs, and only once, it is the decimal mark, exactly as now. When only one kind occurs and it repeats, it can only be separating groups. That resolves every form except a lone mark, where "1.234" is truly ambiguous, and there the present answer of 1.234 has to stand.

Under the new lines "1.234,5" has its last comma after its last point, so the points are taken out, "1234,5" goes to sl-SI parsing and the result is 1234.5. "1.234.567" has no comma and a repeated point, becomes "1234567" and gives 1234567. "1,5" and "1.5" reach the last branch and both still give 1.5. "1,234.5" reaches it too and still gives 1234.5 by invariant parsing.

The tempting shortcut is to pick sl-SI whenever the comma comes last and let the framework deal with the points. I don't want that, because the framework does not check group sizes: "1.5,2" would quietly become 15.2. That text is refused today, and turning a probable typo into a wrong value is worse than an exception. So RemoveGroups demands one to three digits in the first group and exactly three in each further one, and throws FormatException otherwise, the same type a malformed number raises now.

I leave the comma-grouped form with a point decimal just as lenient as it is. Invariant parsing accepts "1,2,3.5" as 123.5, and tightening that would take away something that converts today. The strict check therefore applies only to texts that fail at present, which also makes the compatibility argument simple: each text sent through RemoveGroups either has a comma after its last point or repeats one mark without the other, and the old choice of culture throws on all of these.

RemoveGroups looks only at the whole part, which ends at the decimal mark or at an exponent letter. A sign is not examined there; it stays in the first group and double.Parse judges it afterwards with everything else. The same goes for oddities such as "1,234.567,8": the whole part is just "1", the remainder is passed through untouched, and sl-SI parsing refuses the point after the first comma. Exponents keep working, so "1.234,5E2" gives 123450.

The object overload repeats the same culture choice, so I let it hand its text to the string overload instead of keeping a second copy of a rule that is now longer. There is one small side effect. The string version trims and the object version does not. Parsing already tolerates ordinary spaces at the ends, but Trim also strips things like a no-break space, so an object whose text is wrapped in those now converts. I consider that harmless, and it makes the two overloads agree.

In the string overload I also drop the try block that catches an exception only to throw it again. It adds nothing and resets the stack trace, so a bad number points at the rethrow rather than at the parse. The exception types that reach a caller stay what they are, and a null string still fails with NullReferenceException, now from Trim.

The try variants delegate to these methods, so they pick up the wider reading on their own. That matters for callers that use them to decide whether a name is a number: building blocks and wizard parameters both do so. A name like "1.234,5" or "1.234.567" now counts as numeric where it did not. So does a dotted name whose later parts all have three digits, such as "192.168.100.200", which is the price of accepting repeated points. I think it is the right answer for a number test, and the strict group size keeps version-like names such as "1.2.3" out. Unit factors and fuse ratings come through ToDouble, and those that load today load with the same values.

On the writing side, ToDoublePointString and ToSqliteReal format with the current culture and then swap a comma for a point. That covers cultures whose decimal mark is a comma or a point and no others. A culture with a different decimal character, or with a minus sign that is not the plain ASCII hyphen, puts that character straight into the text, and in an SQL command that is broken syntax. Formatting with the invariant culture removes the dependency and makes the swap pointless. For 1234.5678 ToSqliteReal still yields "1.2345678000000000E+003", so what ends up in a database is unchanged. Infinities are the visible exception: both methods now spell them "Infinity" instead of using the current culture's symbol.

GetCultInfo has a related slip. It returns the current culture when the currency decimal separator equals decSign, yet the caller is asking about numbers. The two can differ: with a currency point and a number comma, asking for "." returns a culture that writes 1,5. Comparing NumberDecimalSeparator makes that request fall through to the invariant culture. Where both separators are the same, which is the common case, the result does not change.

Tests should pin down both sides of the boundary. For reading: "1.234,5", "-1.234,5", "1.234.567" and "1,234,567" convert, "1.5,2" and "1.2.3" throw FormatException and make the try variants return false with 0, and "1.234", "1,5" and "1,234.5" keep their values through both overloads. For writing, the two text methods should be run under a current culture cloned with an unusual decimal separator and negative sign, and GetCultInfo under one whose currency and number separators differ.

@@ -8,45 +8,51 @@
     {
         public static double ToDouble(string str)
         {
-            // A '.' selects invariant parsing; otherwise sl-SI treats ',' as the decimal mark.
-            // "1,5" and "1.5" both give 1.5, while "1.234" gives 1.234, not 1234. A null string
-            // throws NullReferenceException.
-            var culture = str.Contains('.')
+            // With both marks present the rightmost one is the decimal mark and the other separates
+            // groups, so "1.234,5" and "1,234.5" both give 1234.5. A single mark is always the
+            // decimal mark: "1,5" and "1.5" both give 1.5, while "1.234" gives 1.234, not 1234.
+            // A null string throws NullReferenceException.
+            var text = str.Trim();
+            var lastPoint = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+
+            // A mark that repeats without the other one can only separate groups.
+            var pointRepeats = text.IndexOf('.') != lastPoint;
+            var commaRepeats = text.IndexOf(',') != lastComma;
+
+            // "1.234,5" or "1.234.567"
+            if (lastPoint >= 0 && (lastComma > lastPoint || (lastComma < 0 && pointRepeats)))
+                return double.Parse(RemoveGroups(text, '.', ','), CultureInfo.GetCultureInfo("sl-SI"));
+
+            // "1,234,567"
+            if (lastPoint < 0 && commaRepeats)
+                return double.Parse(RemoveGroups(text, ',', '.'), CultureInfo.InvariantCulture);
+
+            // Invariant parsing skips the commas of "1,234.5" itself and does not check group sizes.
+            var culture = lastPoint >= 0
                 ? CultureInfo.InvariantCulture
                 : CultureInfo.GetCultureInfo("sl-SI");
 
-            try
-            {
-                return double.Parse(str.Trim(), culture);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-
-        }
-
-        /// <summary>
-        /// Convert object into double, '.' is taken as decimal separator if present, otherwise the sl-SI culture is used
+            return double.Parse(text, culture);
+        }
+
+        /// <summary>
+        /// Convert object into double, its text is read by the same rules as a string:
+        /// the rightmost of '.' and ',' is the decimal separator, a repeated one separates groups
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static double ToDouble(Object str)
         {
-            // A boxed double prints with the current culture's separator, so both the comma and
+            // A boxed double prints with the current culture's separator, and both the comma and
             // the point forms parse back.
-            var strInput = str.ToString();
-
-            var culture = strInput.Contains('.')
-                ? CultureInfo.InvariantCulture
-                : CultureInfo.GetCultureInfo("sl-SI");
-
-            return double.Parse(strInput, culture);
+            return ToDouble(str.ToString());
         }
 
         public static bool TryParseToDouble(string strIn, out double val)
         {
-            // Any failure, including null input, returns false with val left at 0.
+            // Any failure, including null input and misplaced group separators as in "1.5,2",
+            // returns false with val left at 0.
             val = 0;
             try
             {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Tries to convert object into double, returns false if it cannot be parsed
+        /// Tries to convert object into double, returns false if it cannot be parsed.
+        /// Grouped numbers such as "1.234,5" and "1.234.567" count as numbers
         /// </summary>
         /// <param name="ObjIn"></param>
         /// <returns></returns>
@@ -79,13 +86,44 @@
         }
 
         /// <summary>
-        /// Convert string into double, '.' is taken as decimal separator if present, otherwise the sl-SI culture is used
+        /// Convert string into double, the rightmost of '.' and ',' is the decimal separator, a repeated one separates groups
         /// </summary>
         /// <param name="strIn"></param>
         /// <returns></returns>
         public static double ToSmDouble(this string strIn)
         {
             return SmartConverter.ToDouble(strIn);
+        }
+
+        // Digits in every group after the first one.
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Removes the group separators from the whole part of a number, "1.234,5" gives "1234,5"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="groupMark"></param>
+        /// <param name="decimalMark"></param>
+        /// <returns></returns>
+        private static string RemoveGroups(string text, char groupMark, char decimalMark)
+        {
+            // Only the whole part can hold groups; it ends at the decimal mark or at the exponent.
+            var wholeLength = text.IndexOfAny(new[] { decimalMark, 'e', 'E' });
+            if (wholeLength < 0)
+                wholeLength = text.Length;
+
+            var groups = text.Substring(0, wholeLength).Split(groupMark);
+
+            // double.Parse ignores group sizes and would read "1.5,2" as 15.2, so they are checked
+            // here. The first group may carry a sign, which is left for double.Parse to judge.
+            var firstDigits = groups[0].Count(char.IsDigit);
+            var wellGrouped = firstDigits >= 1 && firstDigits <= GroupSize
+                && groups.Skip(1).All(g => g.Length == GroupSize && g.All(char.IsDigit));
+
+            if (!wellGrouped)
+                throw new FormatException("'" + text + "' is not a correctly grouped number.");
+
+            return string.Concat(groups) + text.Substring(wholeLength);
         }
 
 
@@ -127,10 +165,10 @@
             // izmed standardnih culture devov with a "decimal point" neki najdt ki ma "," decimal separator
             // potem ta culture uporabis v toString()
 
-            if (CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator == decSign)
-            {
-                // This compares the currency separator, not the number separator, and the current
-                // culture wins whenever it matches decSign.
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == decSign)
+            {
+                // The current culture wins whenever its numbers use decSign. Its currency separator
+                // can be a different one and does not count here.
                 return CultureInfo.CurrentCulture; // dann mach cur culture
             }
             else if (decSign == ".")
@@ -149,9 +187,9 @@
 
         public static string ToDoublePointString(this double valIn)
         {
-            // Default ToString has no group separators, so only the culture's decimal comma needs
-            // swapping.
-            return valIn.ToString().Replace(',', '.');
+            // The invariant culture always writes '.' and a plain '-', whatever the current culture
+            // uses. Default ToString has no group separators.
+            return valIn.ToString(CultureInfo.InvariantCulture);
         }
 
         public static int ToInt32(string str)
@@ -168,8 +206,9 @@
         public static string ToSqliteReal(this double value)
         {
             // "E16" keeps sixteen decimals, so 1234.5678 becomes "1.2345678000000000E+003". This gives
-            // seventeen significant digits, enough to round-trip a double.
-            return value.ToString("E16").Replace(',', '.');
+            // seventeen significant digits, enough to round-trip a double. The invariant culture
+            // keeps the current culture's decimal mark and minus sign out of the SQL text.
+            return value.ToString("E16", CultureInfo.InvariantCulture);
         }
     }
 }
